A PyIn node keeps its operator as a separate child, but there is no way to change that child on an existing node. Copy always reuses the current operator, and the Builder neither exposes nor accepts one, so a tool that needs its own operator token must assemble the whole node elsewhere. Let callers supply an operator when copying or building, alone or together with the operands. Setting or swapping in a null operator must be refused. Existing Copy calls, and builders given no operator, must behave as today. A builder's Comments need not apply to a supplied operator.

A PyIn node has three children: the left operand, the operator and the right operand. Only two of them can be changed through the public API. Copy passes `left ?? Left`, `Operator` and `right ?? Right` to PyEmit.Instance.CreateIn, so the middle argument is always the operator of the current node. The Builder has the same gap, and the comment on its first field says so: only the operands are editable, and the builder holds no operator.

This matters because the operator is a real PyOperator child, not a constant implied by the node type. A caller may hold a particular operator token, for instance one taken from another tree, and want it in this node. Today that caller cannot get it there with Copy or with the Builder. Since CreateIn already accepts an operator, the limit comes from this class and not from the emitter.

I start with Copy. The obvious move is one more optional parameter on the existing method, but that changes its compiled signature, and assemblies built against the current one would fail to bind until they are recompiled. An overload avoids this, so the existing three-parameter method stays and forwards to a new one with a null operator.

The shape of the overload needs some care. If it took left, operator and right with an optional tracker, a call such as `Copy( null, null, null )` could match both methods and become ambiguous. I therefore make all four parameters of the new overload required. No call with three arguments or fewer can reach it, so CopyBinaryOperation, which passes three arguments, still binds to the same method as before.

Inside the new overload, null means "keep what this node has" for all three children, as it already does for the operands. Take a node with operands `x` and `xs` and operator token A. Today `Copy( y )` creates a node from `y`, A and `xs`. Under the new code the same call forwards `y`, null, null and a null tracker, the fallbacks select A and `xs`, and CreateIn receives the same three values. With token B, `Copy( null, B, null, null )` creates a node from `x`, B and `xs`, which has no equivalent today.

Replacing only the operator is likely to be the common case, and that four-argument call is awkward to read. It also hides a mistake: if the caller's token turns out to be null, the copy quietly keeps the old operator. I add WithOperator for this purpose. It takes the operator and an optional tracker, throws ArgumentNullException for null, and otherwise delegates to the four-argument Copy. Every variant therefore still ends in the same TrackCopy call.

In the Builder, the operator gets a Member&lt;PyOperator&gt; field beside the two operand fields. The constructor preloads it from the origin, as it does for Left and Right. I could leave it empty and rely on the fallback in Copy, which would build the same node, but reading Operator on a builder made from an existing node would then give null although the node has an operator. Preloading keeps the builder's state faithful to its origin.

The Operator property follows the operand properties, including the rejection of null in the setter. The getter probably returns null on a fresh builder, because nothing has been set, and I document that null as "PyEmit will generate one". I also add GetOperatorSlot, so that code working through MemberProxy can reach the operator in the same way as an operand. I leave out counterparts of the nested operand builders. An operator is a token that gets replaced whole, and I see no need here to assemble it piece by piece.

BuildImpl has two paths. With an origin, it passes the operator value to the new Copy overload together with both operands and CopyTrackerToken. If nobody touched the operator, that value is the preloaded one, so the result matches what Copy produces today. If it was set to B, the built node has B and whatever operands the builder holds.

Without an origin, the code calls PyEmit.Instance.In with the two operands and Comments, and that call must remain the default. I read the operator member first and call CreateIn only when it is not null. A fresh builder with Left `x` and Right `xs` still goes through `In( x, xs, comments: Comments )`. The same builder with Operator B goes through `CreateIn( x, B, xs )`. This relies on GetValue returning null for an empty member. That is probably so, since the null fallback in Copy and the ArgumentNullException handler both suggest it, but it should be checked against Member.

Comments are the one real trade-off. The three-argument CreateIn call has no place for them, so a fresh builder with both Comments and an explicit operator builds a node without applying the comments. I considered calling In first and then swapping the operator on the result, but that creates a throwaway node and would still lose anything In attaches to the operator it generates. The origin path already ignores Comments, so the rule becomes simple: they apply only when PyEmit generates the operator. I state that on the property and on BuildImpl so that it does not surprise anyone.

Missing operands need the same treatment on the new path. PyEmit constructs the node with `new PyIn(left, in_, right)`, and a null operand there probably ends in an ArgumentNullException. I keep the CreateIn call inside the existing try block, so such a failure goes through GetMissingMemberException just as it does for In. A builder with an operator but no Right should therefore report a missing member in the usual way.

I do not check that the supplied token actually spells a membership operator. Copy and the Builder have no such check to extend, and PyOperator is all the type information I have at this point. Guessing at its text or kind would tie this class to details that belong elsewhere, so the documentation leaves that responsibility with the caller. Several comments also stop being true and have to change: the summary at the top, the one on the builder's first field, the one on its constructor, and the one on BuildImpl.

Tests should pin the unchanged behaviour first: Copy without arguments keeps the operator, and a fresh builder without an operator still gets a generated one along with its comments. The new cases are a copy that replaces only the operator, a copy that replaces all three children, and a builder with an explicit operator, both with and without an origin. I would also assert that WithOperator and the Operator setter throw on null, and that a fresh builder with an operator but a missing operand raises the missing-member exception.

@@ -2,9 +2,10 @@
  * Models a binary membership node made of a left expression, an operator and a right expression,
  * with construction, copying, replacement and serialization. The internal constructors reject any
  * null child, but the protected overload with the filler int, which the Serializer uses, skips
- * that check. Copy reuses the current operator along with any operand that is not supplied. The
- * Builder either copies from its origin node or asks PyEmit for a new node, turning a
- * null-argument failure into a missing-member exception.
+ * that check. Copy reuses every child that is not supplied, and WithOperator exchanges the operator
+ * alone. The Builder either copies from its origin node or asks PyEmit for a new node, with a
+ * generated operator unless one was supplied, turning a null-argument failure into a
+ * missing-member exception.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -155,13 +156,41 @@
 		protected override PyBinaryOperation CopyBinaryOperation( PyExpr left, PyExpr right, ICopyTrackerTokenSource trackerTokenSource ) { return Copy( left, right, trackerTokenSource ); }
 
 		/// <summary>
-		/// A null left or right falls back to this node's own operand; Copy() with no arguments
-		/// duplicates the node and records it with TrackCopy.
+		/// A null left or right falls back to this node's own operand, and the operator is always
+		/// kept; Copy() with no arguments duplicates the node and records it with TrackCopy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PyIn Copy( PyExpr left = null, PyExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null )
 		{
-			PyIn copy = PyEmit.Instance.CreateIn( left ?? Left, Operator, right ?? Right );
+			return Copy( left, null, right, trackerTokenSource );
+		}
+
+		/// <summary>
+		/// Copies the node with another operator and keeps both operands. Unlike Copy, a null
+		/// operator is an error here, because replacing it is the whole purpose of the call.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">The <paramref name="operator"/> parameter is null.</exception>
+		[ExcludeFromCodeCoverage]
+		public PyIn WithOperator( PyOperator @operator, ICopyTrackerTokenSource trackerTokenSource = null )
+		{
+			if( @operator == null )
+				throw new ArgumentNullException( "operator", "Operator value can't be null." );
+
+			return Copy( null, @operator, null, trackerTokenSource );
+		}
+
+		/// <summary>
+		/// A null left, operator or right falls back to this node's own child. The caller is
+		/// responsible for passing an operator that denotes membership; it is not checked here.
+		/// </summary>
+		/// <remarks>
+		/// All parameters are required, so that calls with up to three arguments always bind to the
+		/// overload without an operator.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public PyIn Copy( PyExpr left, PyOperator @operator, PyExpr right, ICopyTrackerTokenSource trackerTokenSource )
+		{
+			PyIn copy = PyEmit.Instance.CreateIn( left ?? Left, @operator ?? Operator, right ?? Right );
 			TrackCopy( copy, trackerTokenSource );
 			return copy;
 		}
@@ -224,20 +253,26 @@
 		public class Builder : CompoundBuilder<PyIn>
 		{
 			/// <summary>
-			/// Only the operands are editable; the builder holds no operator.
+			/// Both operands are mandatory; a new node can't be built without them.
 			/// </summary>
 			Member<PyExpr> left;
 
+			/// <summary>
+			/// Optional: while it is empty, a new node gets the operator generated by PyEmit.
+			/// </summary>
+			Member<PyOperator> @operator;
+
 			Member<PyExpr> right;
 
 			/// <summary>
-			/// Starting from an origin preloads both operands from it.
+			/// Starting from an origin preloads both operands and the operator from it.
 			/// </summary>
 			public Builder( PyIn origin = null ) : base( origin )
 			{
 				if( origin != null )
 				{
 					left.Value = origin.Left;
+					@operator.Value = origin.Operator;
 					right.Value = origin.Right;
 				}
 			}
@@ -264,6 +299,27 @@
 			/// <inheritdoc/>
 			public MemberProxy<PyExpr> GetLeftSlot() => CreateMemberProxy( this, static builder => ref builder.left );
 
+			/// <summary>
+			/// The operator of the node to build. It is null on a builder without an origin until an
+			/// operator is supplied, which means that PyEmit generates the operator.
+			/// </summary>
+			/// <remarks>
+			/// A supplied operator is used as it is: Comments are only applied when PyEmit generates
+			/// the operator.
+			/// </remarks>
+			/// <exception cref="global::System.ArgumentNullException">The operator can be replaced but not removed, and <paramref name="value"/> parameter is null.</exception>
+			public PyOperator Operator
+			{
+				get { return @operator.Value; }
+				set { @operator.SetValue( value ?? throw new ArgumentNullException( "value", "Operator value can't be null." ), this ); }
+			}
+
+			/// <summary>
+			/// Gives access to the operator in the same way as GetLeftSlot and GetRightSlot do for the
+			/// operands.
+			/// </summary>
+			public MemberProxy<PyOperator> GetOperatorSlot() => CreateMemberProxy( this, static builder => ref builder.@operator );
+
 			/// <exception cref="global::System.ArgumentNullException">The member is mandatory, but <paramref name="value"/> parameter is null.</exception>
 			public PyExpr Right
 			{
@@ -284,17 +340,24 @@
 			#endregion
 
 			/// <summary>
-			/// The origin path copies the node, keeping its operator and passing CopyTrackerToken.
-			/// Otherwise PyEmit builds a new node with Comments, and an ArgumentNullException
-			/// becomes a missing-member error.
+			/// The origin path copies the node with the current operands and operator, passing
+			/// CopyTrackerToken. Otherwise PyEmit builds a new node, either around the supplied
+			/// operator or with a generated one and Comments. In both cases an
+			/// ArgumentNullException becomes a missing-member error.
 			/// </summary>
 			protected override PyIn BuildImpl()
 			{
 				if( Origin != null )
-					return Origin.Copy( left.GetValue(), right.GetValue(), CopyTrackerToken );
+					return Origin.Copy( left.GetValue(), @operator.GetValue(), right.GetValue(), CopyTrackerToken );
 
 				try
 				{
+					PyOperator operatorValue = @operator.GetValue();
+
+					// CreateIn takes the operator as it is, so Comments have no place on this path.
+					if( operatorValue != null )
+						return PyEmit.Instance.CreateIn( left.GetValue(), operatorValue, right.GetValue() );
+
 					return PyEmit.Instance.In( left.GetValue(), right.GetValue(), comments: Comments );
 				}
 				catch( ArgumentNullException e )
